Every marker in a cell's marker list is drawn on each call, and the only way to keep a marker type off screen is to take those markers out of the list. Once removed, they have to be rebuilt to bring them back. Gameplay and UI code need a way to hide one marker type in a cell, for example red markers, and later show it again, without touching the marker list itself. Markers of a hidden type should simply be skipped when markers are drawn. Nothing should change until a type is actually hidden.

Right now DrawMarkersToDraw fetches the three marker textures on its first call. Then, if MarkersToDraw is not null, it walks the list and switches on each marker's Type. Green, Orange and Red are drawn at Rect[0], Rect[1] with the world config's MarkerWidth and MarkerHeight, and any other type falls through and is not drawn. Nothing in that loop can suppress a type, so whatever is in MarkersToDraw appears on screen.

A caller that wants to keep one kind of marker out of view, for instance the red ones while a hint is turned off, has only one option today: edit MarkersToDraw. That removal is destructive. To bring the markers back, the caller has to keep its own copy and rebuild the list. That is awkward for something that is really a display choice and not a change to the cell's data.

I want the cell to remember which marker types are hidden and to have DrawMarkersToDraw skip them. I'll keep a private list of hidden PublicEnums.MarkerType values, initialised empty in its field declaration. XMLParser builds cells with a `new MapCell` object initializer, so a field initializer still runs and every parsed cell starts with no hidden types. Behaviour stays exactly as it is until someone opts in. In the draw loop, right after reading m, a marker whose type is in the hidden list is skipped with continue, before the switch. Visible types reach the same Cache.Draw calls as before.

I considered three booleans, one per colour, but the draw code already treats the type as an enum and switches on it. A list keyed by the enum works for any value of that enum without new fields. It also gives callers one method taking a type and a flag. I also considered filtering MarkersToDraw into a second list. That would duplicate state and would go stale whenever someone assigns a new marker list. With a check at draw time, a later assignment to MarkersToDraw automatically follows the current visibility settings.

The public surface is two methods. SetMarkerTypeVisible(type, visible) removes the type from the hidden list when visible is true. When it is false, it adds the type only if it is not already there, so hiding twice does not need showing twice. IsMarkerTypeVisible(type) reports the current state and defaults to true. Both follow the file's convention of catching and logging instead of throwing. On failure the query returns true, matching the default. I'll also update the summary of DrawMarkersToDraw, because it currently implies every Green, Orange and Red marker is drawn.

Edge cases: the texture fetch stays before the loop and is unconditional, so even with every type hidden the textures are still obtained on the first call. A null MarkersToDraw still draws nothing. Hiding a type other than Green, Orange or Red changes nothing visible, because such markers were never drawn. Showing a type that was never hidden is a harmless no-op, since List.Remove on a missing value just returns false.

Example: MarkersToDraw holds a Green marker with Rect starting 10, 20 and a Red marker starting 50, 60. Today both are drawn, each MarkerWidth by MarkerHeight, at (10,20) and (50,60). After SetMarkerTypeVisible(Red, false), only the green one is drawn, and the red marker is still in MarkersToDraw. After SetMarkerTypeVisible(Red, true), both are drawn again. If Red is hidden twice in a row, one call with true still makes it visible again, because the second hide did not add a duplicate.

A test should pin several things. A fresh cell reports every type visible. Hiding then showing returns IsMarkerTypeVisible to true. A repeated hide is undone by a single show. Hiding one type leaves the others visible. MarkersToDraw keeps the same count throughout. The existing map tests only inspect obstacles, items, bombs, move patterns and portals, none of which this touches.

@@ -51,6 +51,8 @@
         private Texture2D _GreenMarkerTexture = null;
         private Texture2D _OrangeMarkerTexture = null;
         private Texture2D _RedMarkerTexture = null;
+        // marker types listed here are skipped by DrawMarkersToDraw but stay in MarkersToDraw
+        private List<PublicEnums.MarkerType> _HiddenMarkerTypes = new List<PublicEnums.MarkerType>();
 
         /// <summary>
         /// Returns false only when an exception was caught and logged; it returns true both after a
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Markers are drawn at the fixed MarkerWidth and MarkerHeight from the world config; only
-        /// Rect[0] and Rect[1] of each marker are used, as the top-left corner.
+        /// Rect[0] and Rect[1] of each marker are used, as the top-left corner. Markers whose type
+        /// was hidden with SetMarkerTypeVisible are skipped.
         /// </summary>
         public void DrawMarkersToDraw()
         {
@@ -168,6 +171,9 @@
                     for (int i = 0; i < MarkersToDraw.Count; i++)
                     {
                         PublicEnums.MarkerType m = MarkersToDraw[i].Type;
+                        // A hidden marker type is skipped without removing the marker from the
+                        // list, so showing the type again brings it back.
+                        if (_HiddenMarkerTypes.Contains(m)) continue;
                         // A marker type other than Green, Orange or Red falls through the switch
                         // and is not drawn.
                         switch (m)
@@ -188,6 +194,39 @@
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows every marker of the given type in this cell. Hiding the same type twice
+        /// is undone by a single call with visible set to true.
+        /// </summary>
+        public void SetMarkerTypeVisible(PublicEnums.MarkerType type, bool visible)
+        {
+            try
+            {
+                if (visible) _HiddenMarkerTypes.Remove(type);
+                else if (!_HiddenMarkerTypes.Contains(type)) _HiddenMarkerTypes.Add(type);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true unless the type has been hidden with SetMarkerTypeVisible.
+        /// </summary>
+        public bool IsMarkerTypeVisible(PublicEnums.MarkerType type)
+        {
+            try
+            {
+                return !_HiddenMarkerTypes.Contains(type);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return true;
             }
         }
 
